The destination point manager cannot be put back to its starting state. After the first point is reached it keeps the level info for good, and it never clears the covered count or the covered flags. Restarting a level or selecting another one in the same scene leaves the points hidden and counted as covered. A new level's points may not even be found in the old level's list. A completion already scheduled still fires. Callers need one public way to restart the current level's destinations, matching how the level shows them at the start.

Today the manager builds up state that only ever moves forward. The selectedLevelInfo field is filled from GameController on the first destinationReached call and, as its own summary says, kept afterwards. The currentDestinationPoint count only goes up. Each covered entry has isDestinationCoveredOnce set to true and its destinationPoint deactivated, and nothing in the class ever sets the flag back. When all tasks are done, destinationReached also schedules GameComplete through Invoke with gameCompleteTime as the delay. Nothing cancels that call.

This is a problem for anything that wants to replay a level without reloading the scene. Take a level with three points shown one at a time, all of them covered. The count is 3, all three flags are true and all three points are inactive. isAllDestinationPointsCovered reads the flags from GameController's current level info, so it keeps returning true. GameController relies on it, and so does the level play test. If that same level info is handed out again, the player sees no destination at all.

If the entry that arrives next is the right animal, destinationReached skips the coverage block, because 3 < 3 is false. It then goes straight to the completion check. If GameController then selects a different level, the cached selectedLevelInfo still points at the old one. FindIndex over the old array returns -1 for a point from the new level. The coverage block would then index element -1 as soon as the count is below the old length.

The outcome I want is one public method, resetDestinationPoints, that callers run when a level starts again or is swapped. It cancels any pending GameComplete with CancelInvoke and sets the count back to zero. It reads selectedLevelInfo afresh from GameController, so the cache follows the level that is now selected. It clears every covered flag. Each point is then made active or inactive according to showDestinationsAllAtOnce. In one-at-a-time levels, element 0 is shown on its own, with its help text passed to ObjectiveManager when the text is not empty.

One alternative the code suggests is to stop caching and read GameController.Instance.selectedLevelInfo on every call, the way isAllDestinationPointsCovered already does. That would fix the stale level, but nothing else. The count, the flags, the hidden points and the pending completion would still carry over. The cache is not the real gap; the missing reset is.

Another alternative is to reset by itself inside destinationReached when the count reaches the length. That would go against the existing comment, which says later entries go straight to the completion check once the count reaches the array length. It would also make a finished level restart the moment a player walks back into a point. A reset has to be an explicit act by whoever restarts the level.

Showing a point together with its help text is something destinationReached already does inline for the next point in one-at-a-time mode. The reset needs exactly the same steps for element 0. So I move those lines into a private helper, showDestinationPoint, and call it from both places. The Debug.Log line stays in destinationReached, so its behaviour there does not change. Same index, same SetActive(true), same check that the text is not empty, same setGamePlayHelpText call.

The helper copies the element into a local only to read it. The reset writes the covered flag through the array index. That stays correct whether the element type is a class or a struct; the existing code already assigns through the index in the same way.

Now some edge cases. If GameController has no selected level, the reset leaves selectedLevelInfo null and returns after cancelling and zeroing the count. The next destinationReached then fetches the level as it does now. An empty points array loops zero times. The check on the length guards the element 0 call, so nothing is shown and nothing is indexed.

In all-at-once levels the reset activates every point and sets no help text. That matches destinationReached, which only sets help text in the one-at-a-time branch. Effects of onDestinationCoveredEvent that already fired are not undone, because the manager has no way to know what the listeners did. I say so in the method's summary so callers know to restore their own props. The player marker and arrow are left alone; they have their own show and hide methods.

Several comments have to follow. The header comment at the top gains a sentence about the reset. The selectedLevelInfo summary no longer says the value is kept forever; it is kept until a reset. The currentDestinationPoint summary notes that the reset sets it back to zero. The comment next to Invoke, which warns that GameComplete is looked up by name, now also covers the CancelInvoke string in the new method.

To walk the example through the new code: three points one at a time, all covered, count 3, then resetDestinationPoints is called. The count becomes 0 and all three flags become false. Element 0 is active and elements 1 and 2 are inactive, and element 0's help text is shown if it has any. isAllDestinationPointsCovered now returns false. Entering element 0 sets the count to 1 and shows element 1, just as on a first play. With the same level set to all at once, the reset makes all three points active again and shows no help text.

A test should cover all points, call the reset and assert that isAllDestinationPointsCovered is false. It should then cover them again and assert that the check is true. A second test should bring the tasks to completion so that GameComplete is scheduled, reset before gameCompleteTime has passed, and assert that tasksCompletionEvent never fires. A third test should check which points are active after a reset in each display mode.

@@ -3,8 +3,9 @@
  * done. destinationReached hides the entered point, marks it covered and fires its event. In
  * one-at-a-time levels it also shows the next point in array order with its help text. Once
  * GameController reports all tasks complete and the right animal arrives, tasksCompletionEvent
- * fires after gameCompleteTime seconds. Other methods report coverage and hide or show the
- * player's map marker and arrow.
+ * fires after gameCompleteTime seconds. resetDestinationPoints puts the points, their covered
+ * flags and the count back to the level's starting state and cancels a pending completion. Other
+ * methods report coverage and hide or show the player's map marker and arrow.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +15,8 @@
     public static DestinationPointManager Instance;
     public UnityEvent tasksCompletionEvent;
     /// <summary>
-    /// This is taken from GameController on the first destinationReached and kept afterwards.
+    /// This is taken from GameController on the first destinationReached and kept afterwards,
+    /// until resetDestinationPoints reads it again.
     /// </summary>
     LevelInfo selectedLevelInfo;
     public Sprite playerAnimalDestinationSprite;
@@ -22,7 +24,7 @@
     GameObject playerArrow;
     /// <summary>
     /// Counts covered points; in one-at-a-time levels it is also the index of the next point to
-    /// show.
+    /// show. resetDestinationPoints sets it back to zero.
     /// </summary>
     int currentDestinationPoint;
     public float gameCompleteTime = 2;
@@ -65,12 +67,7 @@
                 if (currentDestinationPoint < selectedLevelInfo.destinationPointsWithProps.Length)
                 {
                     Debug.Log("Setting next destination");
-                    selectedLevelInfo.destinationPointsWithProps[currentDestinationPoint].destinationPoint.SetActive(true);
-                    string helpText = selectedLevelInfo.destinationPointsWithProps[currentDestinationPoint].helpText;
-                    if (helpText.Length > 0)
-                    {
-                        ObjectiveManager.Instance.setGamePlayHelpText(helpText);
-                    }
+                    showDestinationPoint(currentDestinationPoint);
                 }
             }
         }
@@ -87,7 +84,8 @@
                 selectedLevelInfo.destinationPointsWithProps[index].destinationPoint.SetActive(true);
                 return false;
             } 
-            // Invoke looks GameComplete up by its name string, so the two must stay in step.
+            // Invoke looks GameComplete up by its name string, so the two must stay in step, as
+            // must the CancelInvoke call in resetDestinationPoints.
             Invoke("GameComplete", gameCompleteTime);
         }
         else
@@ -100,6 +98,51 @@
     void GameComplete()
     {
         tasksCompletionEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the point at the given index and, if it has help text, passes it to the objective
+    /// manager.
+    /// </summary>
+    void showDestinationPoint(int pointIndex)
+    {
+        var pointWithProps = selectedLevelInfo.destinationPointsWithProps[pointIndex];
+        pointWithProps.destinationPoint.SetActive(true);
+        string helpText = pointWithProps.helpText;
+        if (helpText.Length > 0)
+        {
+            ObjectiveManager.Instance.setGamePlayHelpText(helpText);
+        }
+    }
+
+    /// <summary>
+    /// Puts the level's destination points back to their starting state so the level can be
+    /// played again. The level info is read afresh from GameController, covered flags and the
+    /// count are cleared, and a pending completion is cancelled. All points are shown again when
+    /// the level shows them all at once; otherwise only the first point is shown, with its help
+    /// text. Effects of onDestinationCoveredEvent that already ran are not undone.
+    /// </summary>
+    public void resetDestinationPoints()
+    {
+        CancelInvoke("GameComplete");
+        currentDestinationPoint = 0;
+        selectedLevelInfo = GameController.Instance.selectedLevelInfo;
+        if (selectedLevelInfo == null)
+        {
+            return;
+        }
+
+        var points = selectedLevelInfo.destinationPointsWithProps;
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i].isDestinationCoveredOnce = false;
+            points[i].destinationPoint.SetActive(selectedLevelInfo.showDestinationsAllAtOnce);
+        }
+
+        if (!selectedLevelInfo.showDestinationsAllAtOnce && points.Length > 0)
+        {
+            showDestinationPoint(0);
+        }
     }
 
     public bool isAllDestinationPointsCovered()
